Let consumers of the sensor data object tell whether something is actually set on a sensor.

Today it hands out only numbers for the control group, sensor connection, power supply output, BACnet ID, template and color info. A sensor without a BACnet ID reports 0, exactly like a sensor whose BACnet ID really is 0, and the related-object IDs carry no statement about assignment either. A consumer has to guess.

For each of these six, please make it possible to read whether it is set, as 1 or 0 like the other flags. The existing values must not change, because they are stored.

The getters I am looking at turn a sensor into numbers. For the control group, the sensor connection, the power supply output, the template and the color info, each getter passes the related object to GetDefaultID and returns the result. For the BACnet ID, the getter returns 0 when HasBACNetId is false and BACNetId.Value otherwise. In all six cases the caller receives a number and nothing that says whether the sensor has the thing in question.

The BACnet ID shows the problem most clearly, because 0 does double duty there. Zero is a legal instance number in BACnet, so a sensor can probably carry it as a real ID. The getter knows the difference, since it asks HasBACNetId first, but it drops that knowledge as soon as it returns. A consumer that sees 0 has no way to recover it.

The related objects have a milder form of the same gap. What GetDefaultID returns when the relation is empty is decided in the base class, and it is probably some fixed default. Nothing in these getters states that value. A consumer that wants to know whether a sensor has a control group must therefore know the base class convention and repeat it in its own comparison.

I will add one flag next to each of the six values: HasIRControlGroup, HasSensorConnection, HasPowerSupplyOutput, HasBACNetID, HasAssociatedTemplate and HasColorInfo. The five relation flags compare the related object on the sensor with null, and HasBACNetID passes on the sensor's own HasBACNetId. This way the answer comes from the sensor and does not depend on how an absent object is encoded as an ID.

Take a sensor for which HasBACNetId is false, and a second one for which it is true with a BACNetId.Value of 0. Under the present lines BACNetID gives 0 for both, so they cannot be told apart. Under the new lines BACNetID still gives 0 for both, but HasBACNetID gives 0 for the first and 1 for the second. A third sensor with the ID 1234 gives 1234 and 1.

The obvious alternative is to make BACNetID nullable and return null when there is no ID. That would change both the property type and the value that reaches storage. SensorSQLiteDataWriter puts sensorData.BACNetID straight into its value dictionary, so existing databases and their readers would start to see something other than 0. A negative marker has the same drawback. A separate flag leaves the number alone.

I also considered a single property with one bit per relation. It would be shorter, but every consumer would then need to know the bit positions, and those positions would become a format of their own once somebody stored them. Separate properties read clearly at the call site, and each can be picked up on its own. They also sit directly beside the value they qualify.

The flags return long and go through Convert.ToUInt32, which yields 1 for true and 0 for false. A bool would be the more natural C# type in isolation. However, the header comment says that flags become 1 or 0 in this class, and a consumer that writes these values to a table expects numbers. Following that convention means a flag can later be stored without conversion at the call site.

Existing callers are not affected. The SQLite writer adds each column by naming the property it wants, so the new properties do not slip into the sensor table by themselves. If somebody wants the flags stored, that needs new columns and a decision about older databases, which is a separate piece of work. For now the flags serve code that holds the data object.

One edge case is timing. The header says every getter reads the wrapped sensor when called, and the new ones do the same. If the sensor is reassigned between reading IRControlGroupID and HasIRControlGroup, the two answers describe different moments. That is already true of any two existing getters, so I will not add a snapshot for this. A flag also says only that a related object is present, and makes no claim about what ID that object has.

The header comment describes what the class produces, so it should mention the flags as well. Its sentence about the BACnet ID being stored as 0 stays correct, and I will follow it with the list of things that have a flag. The model info and the containing area, which the header also names, stay without one. They describe what the sensor is and where it sits, and the need here concerns the six listed items.

A test should pin down each flag in both states: 0 on a sensor where the item is absent and 1 once it is set. The most valuable case is the BACnet pair above, with BACNetID equal to 0 on both sensors and HasBACNetID differing. A test should also set just one relation and check that the other flags remain 0, because six similar getters invite a copying mistake. Finally, it should clear an assignment and read the flag again from the same data object, expecting 0, which confirms that the value is read live.

@@ -2,7 +2,9 @@
  * Turns a sensor into stored numbers, either read from it or computed by it. Related objects are
  * reduced to IDs through the base's GetDefaultID. These are the control group, model info, sensor
  * connection, containing area, power supply output, template and color info. Flags become 1 or 0,
- * enums their integers, and the BACnet ID is stored as 0 when the sensor has none. Every getter
+ * enums their integers, and the BACnet ID is stored as 0 when the sensor has none. The Has
+ * properties tell with 1 or 0 whether the control group, sensor connection, power supply output,
+ * BACnet ID, template and color info are set, which the numbers alone do not show. Every getter
  * reads the wrapped sensor when called.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Get 1 if the sensor is assigned to a control group, otherwise 0.
+        /// </summary>
+        public long HasIRControlGroup
+        {
+            get
+            {
+                // This and the other Has properties look at the sensor itself, so they do not
+                // depend on the ID that GetDefaultID gives for a missing object.
+                return Convert.ToUInt32(this.sensor.IRControlGroupAssignedTo != null);
+            }
+        }
+
+        /// <summary>
         /// Get models info id of the sensor
         /// </summary>
         public long? ModelInfoId
@@ -82,6 +97,17 @@
         }
 
         /// <summary>
+        /// Get 1 if the sensor is assigned to a sensor connection, otherwise 0.
+        /// </summary>
+        public long HasSensorConnection
+        {
+            get
+            {
+                return Convert.ToUInt32(this.sensor.SensorConnectionAssignedTo != null);
+            }
+        }
+
+        /// <summary>
         /// Get sensor number
         /// </summary>
         public long SensorNumber
@@ -159,6 +185,17 @@
             get
             {
                 return GetDefaultID(sensor.PowerSupplyOutputAssignedTo);
+            }
+        }
+
+        /// <summary>
+        /// Get 1 if the sensor is assigned to a power supply output, otherwise 0.
+        /// </summary>
+        public long HasPowerSupplyOutput
+        {
+            get
+            {
+                return Convert.ToUInt32(sensor.PowerSupplyOutputAssignedTo != null);
             }
         }
 
@@ -182,6 +219,19 @@
         }
 
         /// <summary>
+        /// Gets 1 if the sensor has a BACNet Id, otherwise 0.
+        /// </summary>
+        public long HasBACNetID
+        {
+            get
+            {
+                // Tells a sensor without an ID from one whose ID is 0, since BACNetID gives 0
+                // for both.
+                return Convert.ToUInt32(sensor.HasBACNetId);
+            }
+        }
+
+        /// <summary>
         /// Gets the Sensor Associated Template Id.
         /// </summary>
         public long? AssociatedTemplateId
@@ -193,6 +243,17 @@
         }
 
         /// <summary>
+        /// Gets 1 if the sensor has an associated template, otherwise 0.
+        /// </summary>
+        public long HasAssociatedTemplate
+        {
+            get
+            {
+                return Convert.ToUInt32(sensor.AssociatedTemplate != null);
+            }
+        }
+
+        /// <summary>
         /// Gets the Sensor ColorInfo.
         /// </summary>
         public long? ColorInfo
@@ -200,6 +261,17 @@
             get
             {
                 return GetDefaultID(sensor.ColorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets 1 if the sensor has a ColorInfo, otherwise 0.
+        /// </summary>
+        public long HasColorInfo
+        {
+            get
+            {
+                return Convert.ToUInt32(sensor.ColorInfo != null);
             }
         }
 
